The output bar on the Meter2 tile has a fixed scale. Its maximum can only be set through the constructor, so a host cannot re-scale a running tile when a device's output range changes. Output values outside the bar's range also break the update. A tile built with a maximum of 50 that receives 80 shows "80%" in the label, but the bar silently stays at its old position. Hosts need a way to change the full-scale value at any time and from any thread. Out-of-range outputs should leave the bar pinned at the nearest end, not frozen.

Today `SetPvSv` builds an action that sets the PV label, the four alarm LEDs and the percentage label. It then assigns `pout` straight to `progressBar1.Value`. A comment there states the only protection: pout must stay between 0 and the Maximum taken from gropMax. That Maximum is written once in the constructor from `gropMax` and is never touched again.

When a caller breaks that rule, the ProgressBar setter throws ArgumentOutOfRangeException inside the action. `Invoke` hands the exception back to the calling thread, and the empty catch swallows it. The label lines run before the bar line, so the tile ends up inconsistent. Take a tile built with a maximum of 50 and a bar at 20, then call `SetPvSv` with pout 80. The label reads "80%" and the bar stays at 20, with no sign that anything went wrong. Negative outputs behave the same way. A call with -5 shows "-5%" and leaves the bar where it was. Callers do use tiles with a maximum of 50 and send 80, so this is a real case, not a theoretical one.

The missing part is a way to re-scale. A host whose device changes its output range would have to throw the tile away and build a new one. I want a public `OutputMaximum` property that reads and writes the bar's full scale. Hosts drive `SetPvSv` from worker threads, so the setter must be just as safe off the UI thread. It marshals through `Invoke` when `InvokeRequired` is true and otherwise runs directly. The direct path covers the case where the handle does not exist yet, such as setting the property right after construction, before the tile is shown. Unlike `SetPvSv`, the setter does not swallow exceptions. A host that sets an impossible scale should hear about it. A negative value is therefore rejected up front with ArgumentOutOfRangeException, before the stored value changes. That matches what the constructor already does, because ProgressBar itself refuses a negative Maximum.

The getter returns a stored field, `m_OutputMax`. The constructor fills that field right after assigning `progressBar1.Maximum`, so a negative `gropMax` still throws from the same place as before. I am keeping the constructor's direct assignment rather than routing it through the property. That keeps the exception for bad arguments exactly as it is today.

With a scale that can shrink at runtime, out-of-range values become routine, not a caller mistake. So the bar line in `SetPvSv` now pins pout into the range from `progressBar1.Minimum` to `progressBar1.Maximum` with `Math.Max` and `Math.Min`. I considered skipping the bar update instead, but then the bar shows a stale reading, which is the bug itself. Pinning shows "at or beyond full scale", which is what an operator expects from a gauge. The percentage label still prints the raw pout, so the true value is not lost. Under the new lines, the 50-maximum tile receiving 80 shows a full bar at 50 and the label "80%". A call with -5 shows an empty bar and "-5%". The comment above the assignment is rewritten to say this, since the old one states a rule that is no longer needed.

When the property shrinks the scale below the current bar value, the ProgressBar setter should already pull the value down. I still add an explicit check that sets `progressBar1.Value` to the new maximum when it is higher. That way the result does not depend on that detail. For example, a bar at 40 re-scaled to 30 ends at 30. Raising the scale leaves the value alone, so a bar at 20 re-scaled from 50 to 100 stays at 20 and simply looks half as full.

Existing callers keep working. The constructor signature, the event and `SetPvSv` keep their shapes. The only visible difference is that in-range calls behave as before, while out-of-range pout now moves the bar instead of being dropped.

A test should build a tile with a maximum of 50 and call `SetPvSv` with 80. It should check that the bar value is 50 and the label is "80%". It should pass a negative pout and expect 0. It should set `OutputMaximum` to 30 while the bar sits at 40 and expect both Maximum and Value to be 30. It should read back `OutputMaximum` after construction and expect `gropMax`. Finally, it should assign -1 and expect ArgumentOutOfRangeException with the old scale unchanged.

@@ -11,6 +11,30 @@
         /// </summary>
         Bitmap[] leftLed = { VelmeZo.Properties.Resources.led0, 
                                VelmeZo.Properties.Resources.led1 };
+        /// <summary>
+        /// Full-scale value of the output bar. Starts as gropMax and can be changed at any time,
+        /// from any thread. A bar value above the new scale is pulled down to it.
+        /// </summary>
+        public int OutputMaximum
+        {
+            get { return m_OutputMax; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_OutputMax = value;
+                Action MyActions = () =>
+                {
+                    this.progressBar1.Maximum = value;
+                    if (this.progressBar1.Value > value)
+                        this.progressBar1.Value = value;
+                };
+                if (InvokeRequired)
+                    Invoke(MyActions);
+                else
+                    MyActions();
+            }
+        }
         /// <summary>
         /// May be called off the UI thread; Invoke applies the updates on the UI thread and any
         /// exception is ignored.
@@ -26,8 +50,10 @@
                 this.lalm3.Image = leftLed[Convert.ToInt32(alm3)];
                 this.lalm4.Image = leftLed[Convert.ToInt32(alm4)];
                 this.label1.Text=string.Format("{0}%", pout);
-                // pout must stay between 0 and the Maximum taken from gropMax.
-                this.progressBar1.Value = pout;
+                // pout outside Minimum..Maximum (see OutputMaximum) is pinned to the nearest end
+                // of the bar; the label above still shows the value as sent.
+                this.progressBar1.Value = Math.Max(this.progressBar1.Minimum,
+                    Math.Min(this.progressBar1.Maximum, pout));
             };
             try
             {
@@ -41,12 +67,14 @@
         int m_Addr;
         int m_Channel;
         string m_Uname;
+        int m_OutputMax;
         public Meter2(int addr, int channel, int gropMax,string uname)
         {
             InitializeComponent();
             m_Addr = addr;
             m_Channel = channel;
             this.progressBar1.Maximum = gropMax;
+            m_OutputMax = gropMax;
             m_Uname = uname;
         }
 
